The IQ display zoom can only be set, and only as a whole. A program that wants a closer look at the same spot has to keep its own copy of both origins and pass them again with the new level, and nothing on the constellation object tells it which zoom was last set. We want to read the horizontal origin, vertical origin and level last set through the object, change any one while the other two stay put, and return to the unzoomed view in one call. This should also work in simulation. The existing zoom call must keep behaving as it does.

SetIQDisplayZoom takes x, y and zoom together and writes them to attribute 568 as one comma-joined string. Once the write returns, the object keeps nothing. The other settings on this class, such as IQWindowWidthInSamples, are properties with a getter and a setter, so the zoom is the odd one out: a caller can set it but cannot ask what it is.

The cost shows in the commonest use of a zoom, which is to pick a spot and go closer. Say a caller sets x 0.5, y 0.25 and zoom 2, assuming those origins lie in the allowed range. The string sent is "0.5,0.25,2". To go to level 4 the caller has to pass 0.5 and 0.25 again, which means carrying them around in its own code. Passing 0 for both because they are at hand sends "0,0,4", and the view jumps to another place.

What I want is three properties, IQDisplayZoomX, IQDisplayZoomY and IQDisplayZoomLevel, each readable and settable, plus ResetIQDisplayZoom. With the same start, setting IQDisplayZoomLevel to 4 sends "0.5,0.25,4", because the two origins come from what the object remembers. Reading IQDisplayZoomX afterwards gives 0.5. A reset sends "0,0,1", and the three properties then read 0, 0 and 1.

The obvious alternative is to ask the instrument, the way the window width getter does with attribute 567. I don't want to rely on that. Attribute 568 is only ever used here for a raw string write, and I don't know that the instrument answers a query for it or in what form. A getter that fails on real hardware would be worse than none. Remembering the last values is something this class can do by itself, and it is enough for changing one value at a time.

The price is that the remembered values describe what went through this object and not what the screen shows. If someone changes the zoom at the front panel, or the instrument is preset, the properties go on giving the old numbers. I accept that, but the documentation has to say it plainly, so each property is described as the value last set through this object. A caller who needs certainty can call ResetIQDisplayZoom or pass all three values again.

Before anything is set, the properties need a sensible starting point. The parameter documentation gives 0 as the default for x and y, and 1 is the bottom of the documented zoom range of 1 to 10, so 0, 0 and 1 is the unzoomed view. The constructor stores these values without sending anything, so creating the object still causes no traffic to the instrument. The same two constants serve the reset, which keeps the starting state and the reset state from drifting apart.

All the setters and the reset go through SetIQDisplayZoom and do not write the attribute themselves. That way there is one place that checks ranges, formats with the invariant culture and remembers the result. The consequence is that a bad level given through the property surfaces as the same ArgumentOutOfRangeException, naming "zoom" and the offending value. The name is that of the method parameter and not of the property, which is still clear enough to act on.

The order at the end of the method matters. The values are stored only after SetAttributeRawString has returned. If a range check throws, or the write itself does, the earlier numbers stay, so a rejected level does not leak into the next change of an origin. Take a remembered 0.5, 0.25 and 2, and a level the range refuses: the exception goes out, IQDisplayZoomLevel still reads 2, and a later change of x sends 2 again.

Simulation needs a decision of its own. At present the method returns before any check when Core.Simulating is true, so nothing is sent and nothing is refused. If I left that return alone, a simulated program would set level 4 and read back 1, which makes the properties useless for offline work. So the values are remembered there too, just as they were given. I keep the lack of range checks, because adding them would make simulated calls fail that succeed today. An out-of-range value set in simulation can therefore be read back, and if simulation is ever switched off on the same object, a change of one of the other values would probably be refused because of it. A reset clears that up.

For the memory to be worth anything, the object has to live on between calls. It does: RsDSADOCSIS30ATDMA builds its constellation child once and hands out the same instance afterwards. Each such instance has its own three values, so two parents do not overwrite each other's zoom.

There is one limit on reach. The new members sit on the public class, while the interface it implements is declared elsewhere and probably has to gain them before callers holding only the interface can use them without a cast. Adding them to the class alone breaks nobody, since extra public members do not affect the interface contract. SetIQDisplayZoom keeps its signature, its checks and the string it sends.

A test should pin down a few things with a recording or simulated core. A fresh object reads 0, 0 and 1 and has sent nothing. After a full set of 0.5, 0.25 and 2, changing only the level to 4 sends "0.5,0.25,4", and changing only x or y leaves the other two values alone. A refused value throws and leaves all three as they were. A reset sends "0,0,1" from any earlier state. In simulation nothing is sent, yet the properties read back what was set. One run under a culture with a decimal comma is worth having too, since the setters depend on the invariant formatting.

@@ -10,6 +10,15 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class RsDSADOCSIS30ATDMAConstellation : IRsDSADOCSIS30ATDMAConstellation, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// The unzoomed view: both origins at 0 and no enlargement.
+		private const double DefaultIQDisplayZoomOrigin = 0;
+		private const int DefaultIQDisplayZoomLevel = 1;
+
+		// The zoom last set through this object; it is not read back from the instrument.
+		private double _iqDisplayZoomX;
+		private double _iqDisplayZoomY;
+		private int _iqDisplayZoomLevel;
+
 		private IRsDSADOCSIS30ATDMAConstellationExport _rsDSADOCSIS30ATDMAConstellationExport;
 		/// <summary>
 		/// <para>Captures IQ data as I/Q samples in a *.csv file.</para>
@@ -38,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// <para>Returns the IQ EVM diagram to the unzoomed view (x=0, y=0, zoom=1).</para>
+		/// </summary>
+		public void ResetIQDisplayZoom()
+		{
+			SetIQDisplayZoom(DefaultIQDisplayZoomOrigin, DefaultIQDisplayZoomOrigin, DefaultIQDisplayZoomLevel);
+		}
+
+		/// <summary>
 		/// <para>Defines how the IQ density plot is measured: the measurement uses the IQ values (MeasurementIQ) or the demodulator symbols (MeasurementDemod).</para>
 		/// </summary>
 		public IQDensityMode IQMeasurementMode
@@ -57,6 +74,36 @@
 			set { Core.SetAttributeInt(this, 567, value); }
 		}
 
+		/// <summary>
+		/// <para>The horizontal origin of the IQ EVM diagram zoom, as last set through this object. Setting it keeps the vertical origin and the zoom level.</para>
+		/// <para>Zoom changes made on the instrument itself are not reflected.</para>
+		/// </summary>
+		public double IQDisplayZoomX
+		{
+			get { return _iqDisplayZoomX; }
+			set { SetIQDisplayZoom(value, _iqDisplayZoomY, _iqDisplayZoomLevel); }
+		}
+
+		/// <summary>
+		/// <para>The vertical origin of the IQ EVM diagram zoom, as last set through this object. Setting it keeps the horizontal origin and the zoom level.</para>
+		/// <para>Zoom changes made on the instrument itself are not reflected.</para>
+		/// </summary>
+		public double IQDisplayZoomY
+		{
+			get { return _iqDisplayZoomY; }
+			set { SetIQDisplayZoom(_iqDisplayZoomX, value, _iqDisplayZoomLevel); }
+		}
+
+		/// <summary>
+		/// <para>The zoom level of the IQ EVM diagram, as last set through this object. Setting it keeps both origins.</para>
+		/// <para>Zoom changes made on the instrument itself are not reflected.</para>
+		/// </summary>
+		public int IQDisplayZoomLevel
+		{
+			get { return _iqDisplayZoomLevel; }
+			set { SetIQDisplayZoom(_iqDisplayZoomX, _iqDisplayZoomY, value); }
+		}
+
 		public string RepCapName { get; set; }
 
 		public string RepCapKey { get; set; }
@@ -74,6 +121,8 @@
 		{
 			Core = core;
 			Parent = parent;
+			// Only the starting values are stored here; nothing is sent to the instrument.
+			RememberIQDisplayZoom(DefaultIQDisplayZoomOrigin, DefaultIQDisplayZoomOrigin, DefaultIQDisplayZoomLevel);
 		}
 
 		internal static IRsDSADOCSIS30ATDMAConstellation Create(IRepCapValue parent, Core core)
@@ -83,6 +132,7 @@
 
 		/// <summary>
 		/// <para>Zooms in to the IQ EVM diagram; the zoom range is from 1 to 10.</para>
+		/// <para>The values can be read, or changed one at a time, through IQDisplayZoomX, IQDisplayZoomY and IQDisplayZoomLevel.</para>
 		/// </summary>
 		/// <param name="x"><para><![CDATA[Determines the screen area that is enlarged on a horizontal axis (default=0).]]> </para></param>
 		/// <param name="y"><para><![CDATA[Determines the screen area that is enlarged on a vertical axis (default=0).]]> </para></param>
@@ -90,9 +140,13 @@
 		public void SetIQDisplayZoom(Double x, Double y, Int32 zoom)
 		{
 			// In simulation the call returns before any range check, so out-of-range arguments
-			// raise no error while simulating.
+			// raise no error while simulating. They are remembered as given, so that a simulated
+			// program reads back the zoom it has set.
 			if (Core.Simulating)
+			{
+				RememberIQDisplayZoom(x, y, zoom);
 				return;
+			}
 			// One Real64 range descriptor is reused for both x and y because both origins share
 			// the same allowed range.
 			var originDescriptor = new Attr(0, null, AttrDataType.Real64);
@@ -109,6 +163,15 @@
 			// All three values go in one comma-joined string, for example x 0, y 0, zoom 1 gives
 			// "0,0,1"; the number format is InvariantCulture's, whatever the current culture.
 			this.Core.SetAttributeRawString(this, 568, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, zoom));
+			// Stored last, so a refused value or a failed write leaves the earlier zoom in place.
+			RememberIQDisplayZoom(x, y, zoom);
+		}
+
+		private void RememberIQDisplayZoom(double x, double y, int zoom)
+		{
+			_iqDisplayZoomX = x;
+			_iqDisplayZoomY = y;
+			_iqDisplayZoomLevel = zoom;
 		}
 	}
 }
